The PowerBuilder .NET playback tests mostly prove that correct expectations pass. The only failure they pin down is a wrong current row. A whole-table, control-text or toggle-state check that accepted anything would go unnoticed, although most scripts lean on those checks. Scrolling is thinly covered too: one cell's position is measured, no row below the first page is recorded, and the final radio button selection is never verified. Please make the tests show that wrong expectations fail, and cover scrolled and unscrolled cells and the final toggle states, keeping every existing check.

The scripts in these tests do most of their checking through verification points: a click is confirmed by the text of the status control, a check box or radio button by its state, the DataWindow by its rows. Play then asserts that the playback returns 0. That is sound only if each kind of verification point can fail when it should. A comparison that always agreed would give 0 as well, and every one of those scripts would stay green.

The wrong-row test, which ends just before the toggle script, shows what a guard against that looks like: a line starting "VP wrong row FAILED: " has to be in the log. It covers the currentrow data only. The alldata, text and state kinds have no counterpart near it, and they carry more of the suite than currentrow does.

So the main addition is one deliberately failing script per kind. For alldata I want two, because a table can be wrong in two separate ways. A table with rows 1 to 7 has one row too few, which catches a comparison that only walks the expected rows. A table with rows 1 to 7 and then 7 again has the right number of rows but the wrong last one, which catches a comparison that only counts. The second assumes that rows 7 and 8 of the order data differ, which they probably do since the rows look like distinct orders.

For text, the script clicks row 2 in the customer column, confirms "clicked row 2 customer", and then expects "clicked row 2 order_id". The two texts share their beginning, so a comparison that looked only at a prefix or at the row number would be caught too. It goes through the Status helper itself, so what is proved is the very check the other scripts use, not a lookalike.

For state, the check box is deselected and then expected to be selected, and the air radio button is selected and then expected not to be. Between them they cover a wrong answer in each direction, and a proxy that always reported one fixed state could not satisfy both. The State helper names its verification point after the expected state, so the tests derive the name from the same ToString call and assume nothing about how it reads.

The five tests need the same two assertions, so they share a small method, PlayFailing: the playback returns 1 and the log contains "VP ", the name and " FAILED: ". I stop the match there on purpose. The full wording of a table failure is already pinned by the wrong-row test, and how text, states or several rows are printed after that prefix is not settled by anything in these lines. Guessing it would make the tests brittle for no gain.

Each of these scripts gets its own fact instead of two playbacks inside one. A second playback in the same test would probably start another window of the same name while the first is still open, and the controls would then be ambiguous. With one script per fact, the clean-up after each test keeps them apart. Each script also has exactly one wrong expectation, so the result 1 fits whether the playback returns a count of failures or just a flag.

The cell geometry is the second gap. At present the script works out a rectangle relative to the control only for row 8 of the status column, giving "cell 200,100 100x20". That is the fully scrolled case. A proxy that always placed the row on the last line of the page and the column at the right would agree with it, so on its own it says little about the offsets.

Two more positions settle it. Row 2 of customer, measured right after the first click and before anything has scrolled, should be one column across and one row below the header and first row: x is 100 and y is 20 + 20, so "cell 100,40 100x20". Row 1 of order_id, clicked after row 8 and the amount header, has to be scrolled back both ways and should sit directly under the header at the left edge: "cell 0,20 100x20". All three logged texts differ, so none can satisfy another's assertion.

Measuring three cells would repeat the two reflective getScreenRectangle calls and the subtraction three times, so I move them into a LogCell helper taking a row and a column. The logged format does not change, and the existing assertion for row 8 stays as it is. The click on row 1 of order_id is also unconfirmed today, since the script goes straight on to the status header. I follow it with a check for "clicked row 1 order_id", the same form as the other clicks.

The DataWindow script reads its data with only row 3 clicked, which is on the first page. I add a click on row 8 followed by a current row check, and then check all the data again. That pins down that the current row follows a second click and that the whole table is still returned once the window is scrolled, not merely the rows on show.

The toggle script has a loose end: it selects the sea button as its last act and verifies nothing afterwards. With the new lines, sea must be selected and air must not be, so the exclusion between the two is tested in the direction that actually changes. Before that, air has to be still selected after the refused indeterminate request, because a refusal that quietly cleared the button would otherwise pass. The check box is finally clicked to not selected, where so far this script reaches that state only through deselect.

Recording has the same bias towards the first page: the cells clicked in the recorded script are in row 2. A recorder that turned the pointer's height straight into a row number, ignoring the scroll position, would get those right and would report row 5 for a click on row 8. I add a click on row 8 of customer, expected as atRow(8) with the point 50, 10, the middle of a 100 by 20 cell like the others.

I also record the check box being clicked off, expected as State.NotSelected(). It comes after the DataWindow clicks, so it stands well apart from the earlier click to selected and is unlikely to be merged with it. The recorded lines are compared as one whole array, so the expected array must grow by exactly these two entries, in that order. The existing five keep their text and position, and the short sleep at the end still gives the recorder time to take in the last click.

@@ -98,20 +98,40 @@
 			Assert.True(Playback(scriptClass) == 0, string.Join("\n", TestLog.GetLines()));
 		}
 
+		/// <summary>
+		/// Plays back a script of which one verification point, the one of this name, is to fail.
+		/// </summary>
+		private static void PlayFailing(string scriptClass, string verificationPoint)
+		{
+			Assert.Equal(1, Playback(scriptClass));
+			Assert.Contains("VP " + verificationPoint + " FAILED: ", string.Join("\n", TestLog.GetLines()));
+		}
+
+		/// <summary>
+		/// Logs where a cell of the DataWindow is shown, relative to the DataWindow, and its size.
+		/// </summary>
+		private static void LogCell(int row, string column)
+		{
+			Rectangle control = (Rectangle)Orders().Invoke("getScreenRectangle", "()", null);
+			Rectangle cell = (Rectangle)Orders().Invoke("getScreenRectangle", "(L.script.Subitem;)", new object[] { At(row, column) });
+			TestLog.LogInfo("cell " + (cell.X - control.X) + "," + (cell.Y - control.Y) + " " + cell.Width + "x" + cell.Height);
+		}
+
 		public class CellScript
 		{
 			public void TestMain(object[] args)
 			{
 				Orders().click(At(2, "customer"));
 				Status("clicked row 2 customer");
+				LogCell(2, "customer");
 				Orders().doubleClick(At(8, "status"));
 				Status("double-clicked row 8 status");
-				Rectangle control = (Rectangle)Orders().Invoke("getScreenRectangle", "()", null);
-				Rectangle cell = (Rectangle)Orders().Invoke("getScreenRectangle", "(L.script.Subitem;)", new object[] { At(8, "status") });
-				TestLog.LogInfo("cell " + (cell.X - control.X) + "," + (cell.Y - control.Y) + " " + cell.Width + "x" + cell.Height);
+				LogCell(8, "status");
 				Orders().click(new Header(new Name("amount_t")));
 				Status("clicked row 0 amount_t");
 				Orders().click(At(1, "order_id"));
+				Status("clicked row 1 order_id");
+				LogCell(1, "order_id");
 				Orders().click(new Header(new Name("status_t")));
 				Status("clicked row 0 status_t");
 				try
@@ -133,6 +153,9 @@
 			// last column scrolled as far as the columns go (400 units past 300 pixels: 100 pixels),
 			// where a header is clicked; the last header is scrolled back into view.
 			Assert.Contains("cell 200,100 100x20", TestLog.GetLines());
+			// Row 2 before anything is scrolled, and row 1 scrolled back to below the header.
+			Assert.Contains("cell 100,40 100x20", TestLog.GetLines());
+			Assert.Contains("cell 0,20 100x20", TestLog.GetLines());
 			Assert.Contains("subitem not found: atCell(atRow(1), atColumn(atName(\"discount\")))", TestLog.GetLines());
 		}
 
@@ -143,6 +166,9 @@
 				Orders().click(At(3, "amount"));
 				Orders().PerformTest(new VerificationPoint("current row", "currentrow", Table("currentrow", 3)));
 				Orders().PerformTest(new VerificationPoint("all data", "alldata", Table("alldata", 1, 2, 3, 4, 5, 6, 7, 8)));
+				Orders().click(At(8, "status")); // scrolls both ways
+				Orders().PerformTest(new VerificationPoint("last row", "currentrow", Table("currentrow", 8)));
+				Orders().PerformTest(new VerificationPoint("all data scrolled", "alldata", Table("alldata", 1, 2, 3, 4, 5, 6, 7, 8)));
 			}
 		}
 
@@ -166,6 +192,82 @@
 		{
 			Assert.Equal(1, Playback("WrongDataScript"));
 			Assert.Contains("VP wrong row FAILED: expected [order_id, customer, amount, status | 1005, Eagle Air, 310.75, open], actual [order_id, customer, amount, status | 1004, Delta Foods, 42.10, closed]", TestLog.GetLines());
+		}
+
+		public class ShortDataScript
+		{
+			public void TestMain(object[] args)
+			{
+				Orders().PerformTest(new VerificationPoint("short data", "alldata", Table("alldata", 1, 2, 3, 4, 5, 6, 7)));
+			}
+		}
+
+		[Fact]
+		public void ARowTooFewFailsTheAllDataVerificationPoint()
+		{
+			PlayFailing("ShortDataScript", "short data");
+		}
+
+		public class RepeatedRowScript
+		{
+			public void TestMain(object[] args)
+			{
+				Orders().PerformTest(new VerificationPoint("repeated row", "alldata", Table("alldata", 1, 2, 3, 4, 5, 6, 7, 7)));
+			}
+		}
+
+		[Fact]
+		public void AnotherLastRowFailsTheAllDataVerificationPoint()
+		{
+			PlayFailing("RepeatedRowScript", "repeated row");
+		}
+
+		public class WrongStatusScript
+		{
+			public void TestMain(object[] args)
+			{
+				Orders().click(At(2, "customer"));
+				Status("clicked row 2 customer");
+				Status("clicked row 2 order_id");
+			}
+		}
+
+		[Fact]
+		public void AnotherTextFailsTheTextVerificationPoint()
+		{
+			PlayFailing("WrongStatusScript", "clicked row 2 order_id");
+		}
+
+		public class WrongCheckBoxScript
+		{
+			public void TestMain(object[] args)
+			{
+				ToggleGUITestObject rush = new ToggleGUITestObject(Named("cbx_rush"), Window());
+				rush.Invoke("deselect");
+				State(rush, Rational.Test.Ft.Script.State.Selected());
+			}
+		}
+
+		[Fact]
+		public void ADeselectedCheckBoxFailsTheSelectedStateVerificationPoint()
+		{
+			PlayFailing("WrongCheckBoxScript", Rational.Test.Ft.Script.State.Selected().ToString());
+		}
+
+		public class WrongRadioButtonScript
+		{
+			public void TestMain(object[] args)
+			{
+				ToggleTestObject air = new ToggleTestObject(Named("rb_air"), Window());
+				air.Invoke("select");
+				State(air, Rational.Test.Ft.Script.State.NotSelected());
+			}
+		}
+
+		[Fact]
+		public void ASelectedRadioButtonFailsTheNotSelectedStateVerificationPoint()
+		{
+			PlayFailing("WrongRadioButtonScript", Rational.Test.Ft.Script.State.NotSelected().ToString());
 		}
 
 		public class ToggleScript
@@ -194,7 +296,14 @@
 				{
 					TestLog.LogInfo(e.Message);
 				}
-				new ToggleTestObject(Named("rb_sea"), Window()).Invoke("select");
+				State(air, Rational.Test.Ft.Script.State.Selected()); // as before the refusal
+				ToggleTestObject sea = new ToggleTestObject(Named("rb_sea"), Window());
+				sea.Invoke("select");
+				State(sea, Rational.Test.Ft.Script.State.Selected());
+				State(air, Rational.Test.Ft.Script.State.NotSelected());
+
+				rush.clickToState(Rational.Test.Ft.Script.State.NotSelected());
+				State(rush, Rational.Test.Ft.Script.State.NotSelected());
 			}
 		}
 
@@ -236,6 +345,8 @@
 				new ToggleGUITestObject(Named("cbx_rush"), Window()).clickToState(Rational.Test.Ft.Script.State.Selected());
 				new ToggleTestObject(Named("rb_air"), Window()).Invoke("click");
 				Orders().click(At(2, "status"));
+				Orders().click(At(8, "customer")); // below the first page
+				new ToggleGUITestObject(Named("cbx_rush"), Window()).clickToState(Rational.Test.Ft.Script.State.NotSelected());
 				Thread.Sleep(500);
 			}
 		}
@@ -256,7 +367,9 @@
 				"dw_orders.click(atHeader(atName(\"amount_t\")));",
 				"cbx_rush.clickToState(State.Selected());",
 				"rb_air.click(atPoint(50, 11));",
-				"dw_orders.click(atCell(atRow(2), atColumn(atName(\"status\"))), atPoint(50, 10));" }, lines);
+				"dw_orders.click(atCell(atRow(2), atColumn(atName(\"status\"))), atPoint(50, 10));",
+				"dw_orders.click(atCell(atRow(8), atColumn(atName(\"customer\"))), atPoint(50, 10));",
+				"cbx_rush.clickToState(State.NotSelected());" }, lines);
 		}
 	}
 }
